A word row holds terms with their pinyin, and sentences with their closing marks, as separate lists matched only by position. Nothing on the row says what happens when the second list is shorter, so each screen decides for itself: one falls back to a full stop, while another indexes the marks directly and fails if there are none. Pinyin is also split into syllables by hand. Let the row answer these questions by position, with one consistent fallback, and let a caller check whether any fallback would be needed. Existing reads must keep working.

The row exposes its list columns as plain string arrays: TermPinyins, Sentences and SentenceMarks each start as an empty array and have a private setter. The link between a term and its pinyin, or between a sentence and its mark, exists only as a shared index. The class neither states that link nor offers a way to follow it, so the knowledge ends up in the screens that read the row.

The callers show what that costs. LearnStepDisplayWidget tests the length of SentenceMarks and uses "。" when the index is past the end, while StudyWindowRealizePanelWidget appends SentenceMarks[0] with no such test in the same expression. SelectWidget splits an entry of TermPinyins on a space itself. These are rules about the data in a word row, so I want them to live on the row, where every screen gets the same answer.

Take a row with two sentences whose SentenceMarks holds only "！". Today SentenceMarks[0] gives "！" and SentenceMarks[1] throws an IndexOutOfRangeException. With the new members, GetSentenceMark(0) still gives "！", and GetSentenceMark(1) gives "。", the same fallback one screen already uses. GetMarkedSentence joins the sentence and its mark, so a sentence "你好" at index 1 comes back as "你好。". I keep the fallback in one private constant, since callers need the resulting mark and not the constant itself.

For pinyin, GetTermPinyin returns the entry or an empty string, and GetTermSyllables splits that on spaces and drops empty pieces. An entry "nǐ  hǎo" with two spaces gives three pieces under a plain split, the middle one blank, which would push the second syllable out of line with its character. The new method gives "nǐ" and "hǎo". A missing entry becomes an empty string and therefore an empty array, so the syllable method needs no length test of its own. A blank pinyin is the honest fallback here, because unlike a full stop there is no sensible guess for a pronunciation.

The alternative the code suggests is to pad the shorter list while the row is being filled. I decide against that because it changes what TermPinyins and SentenceMarks contain, and a screen that looks at their length would then see something different from the sheet. Leaving the arrays exactly as they are and putting the rule in methods means that no present read changes its result, and screens can move over one at a time. PropertyCount also stays at 18, since no column is involved.

A fallback has a drawback: it hides a gap in the sheet that used to show up as an exception. That is why I also want HasCompletePairs, which is true only when TermPinyins is at least as long as Terms and SentenceMarks at least as long as Sentences. In the example above it returns false, because one mark does not cover two sentences. I compare with at least rather than equality, since a surplus entry in the second list never triggers a fallback. An untouched row, with every list empty, counts as complete.

Some inputs deliberately get no special treatment. A negative index still throws from the array access, because it can only be a mistake in the caller. GetMarkedSentence also throws when the index is outside Sentences, since a lone full stop would look like real content. A mark entry that is present but blank is returned as it stands: it may be the sheet's way of saying that the sentence needs no mark, and the existing length test treats it the same way.

A test should fill rows with lists of unequal length and pin down the first index past the end of each second list, the last index within it, the double space in a pinyin entry, and the exception for a sentence index that is out of range. It should check HasCompletePairs for a short, an equal and a longer second list. The header comment also needs to state the pairing, because that is what the next person editing the sheet has to know.

@@ -3,6 +3,9 @@
  * order and turns each into a typed property through Finder. PropertyCount reports 18, which
  * matches the indices 0 to 17 that SetValues reads. A column that is added or moved needs both
  * members changed together.
+ * Terms pairs with TermPinyins, and Sentences pairs with SentenceMarks, by position. The second
+ * list of a pair may be the shorter one; the methods that read a pair then give a fallback, and
+ * HasCompletePairs tells whether that can happen for this row.
  */
 using System.Collections.Generic;
 using Hotfix.Table;
@@ -12,6 +15,10 @@
     
 	public class WordLibrary : BaseSheet
 	{
+		/// <summary>
+		/// Closes a sentence for which SentenceMarks has no entry.
+		/// </summary>
+		private const string DefaultSentenceMark = "。";
 		/// <summary>
 		/// Every string and array property starts empty rather than null, so reads made before
 		/// SetValues runs return blanks.
@@ -30,8 +37,34 @@
 		public string[] Strokes { get; private set; } = System.Array.Empty<string>();
 		public string[] Terms { get; private set; } = System.Array.Empty<string>();
 		public string[] TermPinyins { get; private set; } = System.Array.Empty<string>();
+		/// <summary>
+		/// Returns the pinyin of Terms[index], or an empty string when TermPinyins is too short.
+		/// </summary>
+		public string GetTermPinyin(int index) {
+			return index < TermPinyins.Length ? TermPinyins[index] : "";
+		}
+		/// <summary>
+		/// Returns the pinyin of Terms[index] split at its spaces, one entry per syllable and
+		/// without blank entries. The array is empty when TermPinyins is too short.
+		/// </summary>
+		public string[] GetTermSyllables(int index) {
+			return GetTermPinyin(index).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+		}
 		public string[] Sentences { get; private set; } = System.Array.Empty<string>();
 		public string[] SentenceMarks { get; private set; } = System.Array.Empty<string>();
+		/// <summary>
+		/// Returns the closing mark of Sentences[index], or a full stop when SentenceMarks is too
+		/// short. A blank entry is returned as it stands.
+		/// </summary>
+		public string GetSentenceMark(int index) {
+			return index < SentenceMarks.Length ? SentenceMarks[index] : DefaultSentenceMark;
+		}
+		/// <summary>
+		/// Returns Sentences[index] followed by its closing mark. The index must lie within Sentences.
+		/// </summary>
+		public string GetMarkedSentence(int index) {
+			return Sentences[index] + GetSentenceMark(index);
+		}
 		public string[] InterferenceTerms { get; private set; } = System.Array.Empty<string>();
 		public string[] InterferenceSentenceTerms { get; private set; } = System.Array.Empty<string>();
 		public string WTerm { get; private set; } = "";
@@ -40,6 +73,13 @@
 		public string RTerm { get; private set; } = "";
 		public string RPinyin { get; private set; } = "";
 		public bool Xiangxing { get; private set; }
+		/// <summary>
+		/// True when every term has a pinyin entry and every sentence has a mark entry, so that no
+		/// method reading a pair needs its fallback.
+		/// </summary>
+		public bool HasCompletePairs() {
+			return TermPinyins.Length >= Terms.Length && SentenceMarks.Length >= Sentences.Length;
+		}
 		public override int PropertyCount() { return 18; }
 		/// <summary>
 		/// Requires values to hold at least 18 cells in sheet column order, where cell i feeds the
